A magic reflect can only be limited by turns. While it lasts, it turns back every attack for which the status script's BuffReflect returns false, so "turns back the next two attacks" cannot be set on the status; the script would have to keep its own tally for each one.

Let the script give a status a number of attacks to turn back, as RemainReflect, negative meaning no limit. Only attacks actually turned back should count. Once they are used up, the status should end and further attacks should get through. Statuses that set no number must behave as they do today.

ExecuteReflect asks the script's BuffReflect about each attack and passes the answer on: no function, no return value or nil means the attack gets through, and anything else goes through Convert.ToBoolean. Nothing is remembered between two calls. The only limit the status carries is m_remainTurn, which counts turns, so a reflect that should wear off by being hit has nowhere to keep its number.

A script can get part of the way alone by setting RemainTurn to 0 inside BuffReflect, since the owner takes a status off at 0. That leaves two gaps. For more than one attack it needs a tally per status, kept in the script's own tables and cleaned up afterwards. And if a second attack arrives before the owner has taken the status off, the script is asked again and has to remember to say no. Both belong with the status object, next to the turn count it already holds.

So I add a RemainReflect property that follows the convention of RemainTurn: an int starting at -1, where negative means no limit. BuffSetup is the natural place to set it. The enemy creates the status from an id and its owner and then calls SetupLua with the quest scene's status script, so a value that comes from the script needs no new constructor argument and that code stays as it is.

The counting goes in ExecuteReflect, after the script has answered. Counting before the call would charge attacks that the script lets through, for example when it reflects only some party members. With the count placed after the Convert.ToBoolean check, only a false answer uses one up. When the count reaches 0 I set m_remainTurn to 0, which reuses the documented way for a status to end instead of inventing a second one. The status still stands until the owner removes it, so the guard at the top also lets attacks through when m_remainReflect is 0, without asking the script.

Take a status with RemainTurn 3 whose script always returns false. Today two attacks in the same turn both give false, and RemainTurn is still 3 afterwards. With RemainReflect set to 1, the first attack gives false and leaves both counts at 0, and the second gives true. With RemainReflect left at -1, both attacks give false and RemainTurn stays 3, exactly as now.

A few edges are worth settling. Ending the status ends all of it, so one that also raises attack loses that with its last reflect; the property's comment says so. The count is read after the script call, so a script may raise RemainReflect from inside BuffReflect to keep the status going. Setting it to 0 by hand only stops the reflecting and leaves the turns alone, because the ending is tied to using up the last one. A value Convert.ToBoolean cannot convert still throws as before, and the count is untouched in that case.

One thing has to be checked in the enemy code: ExecuteReflect should run once per attack. It reads like a question, and until now asking twice did no harm on the C# side, but with a limit set a second call for the same attack would use up another reflect. I also expect the owner to look for RemainTurn 0 at some fixed point, probably around the end of a turn; the guard makes the exact moment unimportant for reflecting.

A test should use a small script whose BuffReflect returns false for one attacker and true for another. With RemainReflect 2, it should pin down that attacks let through leave the count alone, that the second one turned back brings RemainTurn to 0, and that a third gets through without the script being called. A second case without any limit should show RemainReflect still at -1 and RemainTurn unchanged after several reflects.

@@ -11,12 +11,15 @@
 	/// BuffSetup(status), BuffUpdate(status), BuffReflect(status, partyMember) returning false to
 	/// turn the attack back, BuffTurnStart(status), BuffTurnEnd(status), BuffAttack(status),
 	/// BuffDamage(status) and BuffRelease(status).
+	/// A status that turns back only so many attacks sets its RemainReflect in BuffSetup; the
+	/// counting is done here.
 	/// </summary>
 	public class BuffStatus
 	{
 		private int m_id;
 		private Enemy m_owner;
 		private int m_remainTurn = -1;
+		private int m_remainReflect = -1;
 		private int m_turn;
 		private ChargeMagic m_cmInstance;
 
@@ -40,7 +43,18 @@
 		}
 
 		/// <summary>
-		/// Turns it still lasts; negative for no end. At 0 the owner takes it off.
+		/// Attacks it can still turn back; negative for no limit. Turning back the last one ends
+		/// the whole status, whatever else it does and however many turns it had left.
+		/// </summary>
+		public int RemainReflect
+		{
+			get { return m_remainReflect; }
+			set { m_remainReflect = value; }
+		}
+
+		/// <summary>
+		/// Turns it still lasts; negative for no end. At 0 the owner takes it off. Using up
+		/// RemainReflect sets it to 0 as well.
 		/// </summary>
 		public int RemainTurn
 		{
@@ -111,11 +125,12 @@
 
 		/// <summary>
 		/// Whether an attack by that party member gets through; false when the status turns it
-		/// back.
+		/// back. Each attack turned back uses up one of RemainReflect, if that is limited. Once
+		/// none is left every attack gets through, without asking the script.
 		/// </summary>
 		public bool ExecuteReflect(PartyMember attacker)
 		{
-			if (m_funcReflect == null)
+			if (m_funcReflect == null || m_remainReflect == 0)
 			{
 				return true;
 			}
@@ -124,7 +139,20 @@
 			{
 				return true;
 			}
-			return Convert.ToBoolean(ret[0]);
+			if (Convert.ToBoolean(ret[0]))
+			{
+				return true;
+			}
+			if (m_remainReflect > 0)
+			{
+				m_remainReflect--;
+				if (m_remainReflect == 0)
+				{
+					// That was the last one: let the owner take the status off.
+					m_remainTurn = 0;
+				}
+			}
+			return false;
 		}
 
 		public void ExecuteTurnStart()
